The paint stage only ever switches the current round's letter on or off and never touches the others. Letters a scene creates are active from the start, and scenes probably assign them after Awake has run, so letters from other rounds can stay on screen and overlap the one being painted. Hiding the reward also targets whatever round the controller is on at that moment, so an earlier letter can be left behind. Only the current round's letter should ever be visible, and hiding should leave no letter showing.

Visibility is handled in two places. showCanvas toggles the canvas and then calls currentLetter() and sets just that one GameObject active or inactive. ShowReward does the same with the letter: it looks up currentLetter() and calls SetActive(show) on it. Neither method ever touches any other entry of the letters array, so a letter from another round stays in whatever state it happens to be in.

That state is often "visible". The lesson scenes build their letters as fresh child objects of the paint state's transform, one per name, and new objects are active by default. They are probably assigned after PaintState.Awake has already run, because the scene first finds the existing component and then fills in lettersName and letters. So the one hide in Awake, which hides only round 0's letter anyway since the controller is still null there, does nothing for them. With the letters b, c and t, starting round 1 today sets c active while b and t stay active too, and the child sees three letters stacked on the canvas. After the change, b and t are inactive and only c is shown.

The reward has a second problem. ShowReward(false) hides currentLetter(), which is whatever controller.round points at when it is called. If the controller has already advanced the round before hiding the reward, and I still have to check the order it uses, the call hides the next round's letter, which is not shown yet. The letter just rewarded stays on screen into the next round.

I want a single rule for visibility: either exactly the current round's letter is shown, or none is. I'll put that rule into one private helper that takes a round index. It deactivates every non-null letter whose index differs from that round and then activates the letter at that round if the index is in range and the slot is not null. Passing -1 therefore hides them all. showCanvas calls it with the current round when showing and with -1 when hiding. ShowReward does the same. Hiding the reward now clears every letter no matter which round the controller is on, and showing it never leaves other rounds' letters behind.

I did consider keeping the old single-letter toggle and also hiding everything once in Awake. That does not help when letters are assigned after Awake, and it does not fix the stale-round hide either. Hiding all letters at the start of each stage and at the end covers both cases without relying on when the arrays are set.

There is an edge case inside the helper. Nothing stops a scene from putting the same GameObject in two slots, for example one shape shared by two rounds. If I set every letter to (i == round) in one pass, a duplicate that appears after the current index would switch the shared object off again. Deactivating the others first and activating the current one last means the current round's object always ends up active. Null slots are skipped in both steps, as currentLetter already allows for them. A round outside the array, whether negative or past the end, activates nothing and simply hides the rest. That matches what currentLetter returns there today, which is null.

To avoid repeating the "controller ? round : 0" expression, I'll pull it into a small currentRound() method. currentLetter uses it too, so its result does not change. currentLetterShape still goes through currentLetter, so scoring in paintDot is untouched: a dot counts when the current letter's Collider2D contains it, or when there is no shape at all. The fallback for a missing shape is deliberate and callers probably rely on it, so I leave it alone.

The one change callers can observe is what happens to other rounds' letters. finishStage still hides the canvas and the current letter, but now it also hides the rest. ShowReward(true) still shows the current letter and now also hides any others. The MFGameController calls to ShowReward(true) and ShowReward(false) keep their meaning and signature, and the painting flow the tests drive, waiting for Painting and then painting until it turns false, does not depend on the visibility of other rounds' letters. I'll also fix the doc comments on letters and ShowReward, which describe a single letter being toggled and would now be incomplete.

A test should build three letters that all start active, set the controller's round to 1 and run startStage. Only letters[1] should then be active. Advancing the round to 2 and calling ShowReward(false) should leave all three inactive, where today letters[1] would stay active. A second case should put one GameObject in slots 0 and 2, select round 0, and check the object ends up active.

Awake keeps calling showCanvas(false). With the helper it now hides every letter that is assigned at that point rather than only round 0's, which is the same intent applied consistently.

@@ -18,6 +18,7 @@
 		public string[] lettersName = new string[0];
 		/// <summary>
 		/// One letter shape per round, each with a Collider2D that the painting must cover.
+		/// Only the current round's letter is ever shown; the others are kept hidden.
 		/// </summary>
 		public GameObject[] letters = new GameObject[0];
 		public GameObject canvas;
@@ -112,15 +113,13 @@
 		}
 
 		/// <summary>
-		/// Shows or hides the painted letter as the round's reward.
+		/// Shows or hides the painted letter as the round's reward. Showing it keeps every other
+		/// round's letter hidden; hiding it hides all the letters, so a round that has already
+		/// moved on does not leave the previous letter behind.
 		/// </summary>
 		public void ShowReward(bool show)
 		{
-			GameObject letter = currentLetter();
-			if (letter != null)
-			{
-				letter.SetActive(show);
-			}
+			showOnlyLetter(show ? currentRound() : -1);
 			if (!show)
 			{
 				clearStrokes();
@@ -142,9 +141,14 @@
 			}
 		}
 
+		private int currentRound()
+		{
+			return controller != null ? controller.round : 0;
+		}
+
 		private GameObject currentLetter()
 		{
-			int round = controller != null ? controller.round : 0;
+			int round = currentRound();
 			return round >= 0 && round < letters.Length ? letters[round] : null;
 		}
 
@@ -160,10 +164,27 @@
 			{
 				canvas.SetActive(show);
 			}
-			GameObject letter = currentLetter();
-			if (letter != null)
-			{
-				letter.SetActive(show);
+			showOnlyLetter(show ? currentRound() : -1);
+		}
+
+		/// <summary>
+		/// Shows only the given round's letter and hides every other one, so letters of other
+		/// rounds never overlap the one being painted. A round outside the letters (such as -1)
+		/// hides them all. The current letter is activated last, so a shape shared by several
+		/// rounds stays visible.
+		/// </summary>
+		private void showOnlyLetter(int round)
+		{
+			for (int i = 0; i < letters.Length; i++)
+			{
+				if (letters[i] != null && i != round)
+				{
+					letters[i].SetActive(false);
+				}
+			}
+			if (round >= 0 && round < letters.Length && letters[round] != null)
+			{
+				letters[round].SetActive(true);
 			}
 		}
 
